The advert table in this class already describes every game, but nothing turns a row into an ad. Every caller copies four indexed entries by hand, and the box-art shape lives outside the table: one menu sets a different aspect ratio on the sixth row after building it, and the demo game, which builds every row, never does and draws that box out of shape. Ads should be creatable straight from the table, individually, as a chosen subset or all at once, with each row able to carry its own box aspect ratio.

Right now UnAd is a plain holder. Its constructor takes a ContentManager and four strings, and the static Ads table holds one string array per game with those four strings in the same order. Nothing in the class links the two. Every caller indexes Ads[n][0] through Ads[n][3] and passes them in one at a time. In the program the main menu does this five times over a hand-picked set of rows, and the demo game does it in a loop over all rows. Both repeat the same "row to constructor" mapping, and a caller that transposes two indices gets a description where the title should be, with no error at all.

The second weakness is the box aspect ratio. BoxAspect is a public float that starts at 0.7083333f, and the drawing code multiplies the box height by it to get the width. The box art of the sixth row is not that shape, so the menu sets BoxAspect to .925f on that ad after construction. That fact belongs to the game, not to the menu, yet it lives only at one call site. The demo game builds the sixth row with the default and so draws that box at the wrong width. The table is the single description of each game, so the shape should be stored there too.

I want three entry points. FromRow builds the ad for one row index and applies the row's aspect if it has one. FromTitle finds a row by title. CreateAll builds one ad per row, and CreateSelection builds ads for a list of indices, which is exactly what the menu does by hand. FromTitle, CreateAll and CreateSelection all go through FromRow, so the mapping from columns to constructor arguments is written once.

For the aspect I add an optional fifth entry to a row. The table is string[][], so the entry is a number written as a string and parsed with CultureInfo.InvariantCulture. Without that, a device set to a comma-decimal culture would fail on "0.925" or misread it. I considered a parallel float array indexed like Ads, but two tables that must stay in step are worse than one. Changing Ads into an array of a new row type would break every caller that indexes Ads[i][0], so that is out. An optional trailing column leaves Ads[i][0] through Ads[i][3] exactly as they are, and today's callers keep compiling and keep getting the same strings.

Only the sixth row gets the extra entry, "0.925". That matches the value the menu already applies, and the other rows keep the old default. I pull the default into a public const, DefaultBoxAspect, so the field initialiser and the documentation refer to one number. The field still starts at 0.7083333f, and anyone who assigns BoxAspect directly, as the menu does, is unaffected. I also add a six-argument constructor overload that takes the aspect and chains to the existing one. FromRow does not need it, but callers building ads outside the table get the same convenience. The five-argument constructor is untouched.

On edge cases: FromRow checks the index against Ads.Length and throws ArgumentOutOfRangeException naming "row", rather than letting the array access throw IndexOutOfRangeException. That only matters to callers of the new method, since the existing indexing code never calls it. I use the two-string constructor of that exception because it exists on every platform XNA targets. FromTitle compares with StringComparison.OrdinalIgnoreCase, because titles are typed by people and culture-sensitive casing rules add nothing here. It returns null when no row matches, which lets a menu skip a game it no longer ships without wrapping the call in a try. A row whose fifth entry is not a number makes float.Parse throw FormatException when that row is built. That is a bug in the table, and it should fail loudly instead of silently falling back to the default.

Now some values. Today, building row 5 through the constructor gives an ad whose BoxAspect is 0.7083333f, and only the menu's follow-up assignment makes it 0.925. After the change, FromRow(content, 5) returns an ad with BoxAspect 0.925f straight away. FromRow(content, 0) returns 0.7083333f because row 0 has only four entries. FromRow(content, 6) throws ArgumentOutOfRangeException, since the table has six rows. FromTitle with the fourth row's title in all lower case returns the same ad as FromRow(content, 3). CreateAll(content) returns six ads in table order, and CreateSelection(content, 0, 5, 1, 3, 4) reproduces the menu's array, this time with the aspect taken from the table.

Lazy loading is unchanged. None of the new methods touch content. GetBox, GetScreenCount and GetScreen still load on first use, so CreateAll on a menu costs six small objects, not six box textures. That matters because building every ad up front is now a one-liner, and I do not want it to quietly become "load every asset".

Several comments need updating along with the code. The Ads summary says each row lists exactly four things in constructor order, which stops being true, so it has to mention the optional aspect entry and its invariant-culture format. The file header describes the rows as title, prefix and descriptions, so it should mention the aspect and the factory methods. BoxAspect has no doc at all, and it now needs one saying what the ratio is and where its value comes from. The usings gain System, for the exception and StringComparison, and System.Globalization, for CultureInfo. System.Linq is already imported and covers Enumerable.Range and Select.

Tests should pin down the behaviour that differs between rows: FromRow(5) yields 0.925f and FromRow(0) yields DefaultBoxAspect. CreateAll should return Ads.Length items whose titles match column 0 in order. FromTitle should match regardless of case and return null for an unknown title, and FromRow should throw for -1 and for Ads.Length. A test should also check that Ads[5][0] through Ads[5][3] are unchanged, so index-based callers are visibly safe. Finally, a test should build with a content manager that has no assets and confirm that nothing loads until GetBox or GetScreenCount is called.

I am leaving the existing callers alone. The menu and the demo game could move to CreateSelection and CreateAll, but that is their own follow-up. The menu's manual .925f assignment stays harmless, because it writes the same value the table now supplies.

@@ -1,10 +1,14 @@
 /*
  * Describes games to advertise and loads each game's art lazily from a ContentManager. Static rows
- * in Ads hold each game's title, asset-name prefix and descriptions. The getters load art on first
- * use and cache it in private fields, so callers never need to call a load method first. Box art
- * is one asset, while screenshots are probed by index until a load fails.
+ * in Ads hold each game's title, asset-name prefix, descriptions and, where the box art is not the
+ * usual shape, its aspect ratio; FromRow, FromTitle, CreateSelection and CreateAll turn rows into
+ * ads. The getters load art on first use and cache it in private fields, so callers never need to
+ * call a load method first. Box art is one asset, while screenshots are probed by index until a
+ * load fails.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -37,7 +41,12 @@
     /// runs at most once.
     /// </summary>
     private Texture2D[] Screens = null;
-    public float BoxAspect = 0.7083333f;
+    /// <summary>
+    /// Box art width divided by height, used to size the box when drawing. Rows in Ads may give
+    /// their own value; otherwise it is DefaultBoxAspect.
+    /// </summary>
+    public float BoxAspect = DefaultBoxAspect;
+    public const float DefaultBoxAspect = 0.7083333f;
 
     public readonly string ShortDescription;
     public readonly string LongDescription;
@@ -51,9 +60,16 @@
       LongDescription = longDesc;
     }
 
+    public UnAd(ContentManager content, string title, string contentPrefix, string shortDesc, string longDesc, float boxAspect)
+      : this(content, title, contentPrefix, shortDesc, longDesc)
+    {
+      BoxAspect = boxAspect;
+    }
+
     /// <summary>
     /// Each row lists title, content prefix, short description and long description, in the same
-    /// order as the constructor's parameters after the ContentManager.
+    /// order as the constructor's parameters after the ContentManager. An optional fifth entry gives
+    /// the box aspect ratio as an invariant-culture number; rows without it use DefaultBoxAspect.
     /// </summary>
     public static readonly string[][] Ads = new string[][]{
       /*Format: New game, New line*/
@@ -63,8 +79,50 @@
       new string[] { "Drinkards", "drinkards", "Drinkards lowers inhibition, may cause chaos, and increases mood.  Please play responsibly.", "Drinkards is the hot new drinking game! Bring your friends, then start drawing cards. The cards dictate who must drink. Try to stay sober though, or you'll quickly start failing the Sobriety Test -- and lowest BAC wins! Up to 30 players can use 1 controller, so invite everyone! This game is for players above the legal drinking age only. Always drink responsibly." },
       new string[] { "Oh Snap!", "ohsnap", "A mind-bending action puzzle game - it's Oh Snap! Just match two colors - it can't be hard, right?", "Oh Snap! All you gotta do is match the same color blocks. Form rectangles of the same color and they disappear and increase your multiplier. Get 1,000,000 points and level up, which changes the play field entirely! Go for a High Score... Oooooohhhh SNAP!"},
       new string[] { "Garrett the Slug", "garrett", "Help Garrett the Slug find his favorite food while avoiding rocks and his own toxic slime trail!", "In Garrett the Slug you control an adorable slug named Garrett. Garrett loves to roam around his patch of grass eating colored pellets, and avoiding rocks. But the forces of metabolism are out to stop him, as the more Garrett eats, the more colored trail he leaves behind - and for unknown reasons Garrett's own slime is toxic to him, so make sure to avoid touching that!" },
-      new string[] { "Drinkards Mobile Deck", "dmd", "With Drinkards on Windows Phone 7, you can take the drinking game you love out on the town!", "Drinkards Mobile Deck is the hot Windows Phone 7 app that brings 65+ of the best cards in Drinkards and puts them in your pocket. Now you can play Drinkards when you just don't have an Xbox 360, in a format so convenient that it's always ready to go!  Drinkards Mobile Deck is just a couple bucks on the WP7 Marketplace, so get it today and save your friends from boredom!" },
+      new string[] { "Drinkards Mobile Deck", "dmd", "With Drinkards on Windows Phone 7, you can take the drinking game you love out on the town!", "Drinkards Mobile Deck is the hot Windows Phone 7 app that brings 65+ of the best cards in Drinkards and puts them in your pocket. Now you can play Drinkards when you just don't have an Xbox 360, in a format so convenient that it's always ready to go!  Drinkards Mobile Deck is just a couple bucks on the WP7 Marketplace, so get it today and save your friends from boredom!", "0.925" },
     };
+
+    /// <summary>
+    /// Builds the ad described by Ads[row], applying the row's box aspect when it has one. No art
+    /// is loaded here.
+    /// </summary>
+    public static UnAd FromRow(ContentManager content, int row)
+    {
+      if (row < 0 || row >= Ads.Length)
+        throw new ArgumentOutOfRangeException("row", "row must index an entry in UnAd.Ads.");
+      string[] r = Ads[row];
+      var ad = new UnAd(content, r[0], r[1], r[2], r[3]);
+      if (r.Length > 4)
+        ad.BoxAspect = float.Parse(r[4], CultureInfo.InvariantCulture);
+      return ad;
+    }
+
+    /// <summary>
+    /// Builds the ad whose title matches, ignoring case, or returns null when no row has that title.
+    /// </summary>
+    public static UnAd FromTitle(ContentManager content, string title)
+    {
+      for (int i = 0; i < Ads.Length; i++)
+        if (string.Equals(Ads[i][0], title, StringComparison.OrdinalIgnoreCase))
+          return FromRow(content, i);
+      return null;
+    }
+
+    /// <summary>
+    /// Builds one ad per given row index, in the order given.
+    /// </summary>
+    public static UnAd[] CreateSelection(ContentManager content, params int[] rows)
+    {
+      return rows.Select(r => FromRow(content, r)).ToArray();
+    }
+
+    /// <summary>
+    /// Builds one ad per row of Ads, in table order.
+    /// </summary>
+    public static UnAd[] CreateAll(ContentManager content)
+    {
+      return Enumerable.Range(0, Ads.Length).Select(i => FromRow(content, i)).ToArray();
+    }
 
     public Texture2D GetBox() { if (BoxArt == null) LoadBox(); return BoxArt; }
     public int GetScreenCount() { if (Screens == null) LoadScreens(); return Screens.Length; }
